In the category editor the only keyboard way to a field is stepping from one to the next with Tab or Shift+Tab. In a category with many fields, reaching one whose name you already know is slow. Let the user press Ctrl+F and type part of the text in the first column. The current row should go to a matching field as they type, ignoring case. Enter and Shift+Enter should go to the next and previous match, wrapping at the ends. It should be plain when nothing matches, and Escape should return to the grid. Existing keys keep working as they do.

The class summary lists what the keyboard can do here: Tab and Shift+Tab move between fields, Enter edits the value, Ctrl+O flips the override. All of these act on the current field or on a neighbour of it. Nothing takes the user straight to a field they can name. The move that Tab makes looks for the nearest visible row holding a field instance, sets the current cell there and returns, and its comment says it stops at either end without wrapping. For a long category that means a lot of key presses, or reaching for the mouse.

What I want is an incremental find. A text box appears under the title, typing in it moves the current cell, and the rest of the control follows as it already does. That last part comes for free: the header comment says each move of the current cell raises OnControlDisplay with the row's field definition, so a jump from the find box shows the field the same way a Tab does. I don't need a second route for telling the owner what is current.

The alternative I consider is filtering, which hides rows that don't match. I reject it because row visibility already means something here. The Tab search skips hidden rows, and the tree probably uses visibility for collapsed nodes as well. A filter would have to remember which rows it hid and restore only those, and it would fight with anyone expanding a node meanwhile. Moving the current cell changes no state of the tree that has to be put back.

Then there is where the keys go. The owner forwards keys to HandleKeyInput, and ctrlNodeDisplay does call it on its current ctrlMain. I don't know that it forwards Ctrl+F or Escape, though, and Enter must mean something different while the user is typing a search. So I handle the find keys in an override of ProcessCmdKey. WinForms offers a key press to the focused control and then to each parent in turn, so this control gets its turn before its owner. Returning true ends the matter there, which also keeps a search Enter from starting an edit in the value cell.

Only Ctrl+F is taken regardless of which child has focus. Enter, Shift+Enter and Escape are taken only when the find box itself is focused; otherwise the switch gets Keys.None and everything goes to the base method. So Escape pressed inside a cell editor is still the grid's to deal with, and Enter in the grid still travels the way it does today. One thing to check is whether the main window already uses Ctrl+F for something, because that shortcut would no longer fire while focus is in this control.

The search needs the same test for a usable row as Tab does: visible, with a field instance in the Tag of the row's TreeGridNode. That lookup is written out twice at present, once in the Tab loop and once in DisplayCurrentField. A third copy would be a poor idea, so I put the lookup in one small method and the visibility test in another built on it. The result is the same in both old places, including a null row giving a null field. Visibility matters for more than tidiness, since a DataGridView throws if its current cell is set to one in an invisible row.

The text to match is the formatted value of the first cell, compared with IndexOf under the current culture and ignoring case. The first cell is the one Tab lands on and probably carries the field's name; that is worth confirming against the tree. I prefer the displayed text to something read from the field definition, because people search for what they see. Convert.ToString turns a null formatted value into an empty string, so an empty cell simply fails to match.

Take five visible rows: row 0 is a heading with no field, then Volume, Pitch, Pan and PitchVariance in rows 1 to 4, with row 1 current. Today PitchVariance takes three Tabs, through rows 2 and 3. With the find box, typing "p" starts at row 1, fails on Volume and lands on Pitch in row 2. Extending the text to "pi" starts at row 2 and stays there, because typing includes the current row. Enter starts one row further on, passes Pan and reaches row 4.

Wrapping follows from the same example. Another Enter from row 4 gives a start of 5, and adding the count and taking the remainder turns that into row 0, which holds no field; row 1 fails and row 2 matches again. Shift+Enter from row 2 starts at row 1, tries row 0, and then comes round to row 4. The loop looks at each row at most once and ends on the current one, so a sole match is still reported as found when Enter is pressed on it.

There are some edges at the boundary. With no current row, a forward search starts at row 0 and a backward one at the last row, so neither depends on an index of -1. With no rows the loop body never runs and the remainder is never taken with a zero divisor. Empty text counts as found, which leaves the current cell alone and puts the ordinary window colour back. When nothing matches, typing "x" in the example above for instance, the box turns MistyRose and the current row does not move.

Focus needs some care. The grid raises OnClickEvent when it is entered so that the owner can select this control, and Select puts focus on the grid. If the find box raised the same event, the owner would probably answer by pulling focus straight out of it, so the box stays silent. Escape focuses the grid before hiding the box, so the hidden box never holds focus. The text is kept, and opening again selects all of it, so a user can either repeat the last search or type over it.

Layout depends on the order in which controls are added. The last one added is docked first, so the title must stay last and the grid first, with the box in between to get the strip below the title. The box starts out invisible and takes no space until asked for, so the control looks as it does now until Ctrl+F is pressed. The comment there speaks of two controls only and has to cover three.

Tests should pin down the row walk first: typing includes the current row, Enter excludes it, both directions wrap, and rows that are hidden or hold no field are never landed on even when their text matches. They should also check that a miss leaves the current row alone and changes the box colour, and that OnControlDisplay is raised for a found field in another row. One limit I accept is that fields in hidden rows are not found, just as Tab doesn't reach them.

@@ -3,6 +3,8 @@
  * OnClickEvent with this control so its owner can select it, and the owner forwards keys to
  * HandleKeyInput. Each move of the current cell raises OnControlDisplay with that row's field
  * definition, when the row holds a field.
+ * Ctrl+F shows a find box between title and tree. Its keys are taken in ProcessCmdKey, before the
+ * owner sees them, and a match moves the current cell just as Tab does.
  */
 using System;
 using rage.ToolLib;
@@ -23,12 +25,14 @@
     /// The category being edited: its name over its fields, edited in the properties grid (its
     /// parent's values beside them). The field of the current row is the one the parents show.
     /// Tab and Shift+Tab move between fields, Enter edits the value, Ctrl+O flips whether the field
-    /// overrides the parent's value.
+    /// overrides the parent's value. Ctrl+F finds a field by the text of its first column: Enter and
+    /// Shift+Enter go to the next and previous match, Escape goes back to the grid.
     /// </summary>
     [DesignerCategory("code")]
     public class ctrlMain : UserControl, ISelectable
     {
         private readonly PropertiesTree m_fields;
+        private readonly TextBox m_find;
 
         public ctrlMain(IObjectInstance category, IRemoteControl remoteControl, ObjectNode node)
         {
@@ -40,9 +44,15 @@
             m_fields.Enter += (sender, e) => OnClickEvent.Raise(this);
             var title = new Label { Text = category.Name, Dock = DockStyle.Top, Font = new Font(Font, FontStyle.Bold), Height = 20 };
             title.Click += (sender, e) => OnClickEvent.Raise(this);
-            // The grid is added before the title. WinForms docks the last-added control first, so
-            // the title takes the top and the grid fills the rest.
+            // The find box raises no OnClickEvent: selecting this control focuses the grid, which
+            // would take the focus away from the box.
+            m_find = new TextBox { Dock = DockStyle.Top, Visible = false };
+            m_find.TextChanged += (sender, e) => FindField(1, true);
+            // The grid is added first and the title last. WinForms docks the last-added control
+            // first, so the title takes the top, the find box (when shown) the strip below it, and
+            // the grid fills the rest.
             Controls.Add(m_fields);
+            Controls.Add(m_find);
             Controls.Add(title);
         }
 
@@ -58,6 +68,30 @@
         public void Deselect()
         {
             BackColor = SystemColors.Control;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.F | Keys.Control))
+            {
+                m_find.Visible = true;
+                m_find.Focus();
+                m_find.SelectAll();
+                return true;
+            }
+            // The other find keys count only while the find box has the focus.
+            switch (m_find.Focused ? keyData : Keys.None)
+            {
+                case Keys.Enter:
+                case Keys.Enter | Keys.Shift:
+                    FindField(keyData == Keys.Enter ? 1 : -1, false);
+                    return true;
+                case Keys.Escape:
+                    m_fields.Focus();
+                    m_find.Visible = false;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal void HandleKeyInput(Keys keys)
@@ -106,7 +140,7 @@
             {
                 // Hidden rows, and rows whose node holds no field instance, are skipped. At either
                 // end the search stops without wrapping.
-                if (m_fields.Rows[i].Visible && ((TreeGridNode)m_fields.Rows[i].Tag).Tag is IFieldDefinitionInstance)
+                if (IsShownField(m_fields.Rows[i]))
                 {
                     // Moving the current cell fires CurrentCellChanged, which shows the new field.
                     m_fields.CurrentCell = m_fields.Rows[i].Cells[0];
@@ -115,12 +149,47 @@
             }
         }
 
+        private void FindField(int step, bool includeCurrent)
+        {
+            string text = m_find.Text;
+            int count = m_fields.Rows.Count;
+            DataGridViewRow current = m_fields.CurrentRow;
+            int start = step > 0 ? 0 : count - 1;
+            if (current != null)
+            {
+                start = includeCurrent ? current.Index : current.Index + step;
+            }
+            // Empty text looks for nothing, so it never counts as a miss.
+            bool found = text.Length == 0;
+            for (int offset = 0; offset < count && !found; offset++)
+            {
+                // Adding count keeps the index positive when a backward search wraps.
+                DataGridViewRow row = m_fields.Rows[(start + step * offset + count) % count];
+                string label = Convert.ToString(row.Cells[0].FormattedValue);
+                if (IsShownField(row) && label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_fields.CurrentCell = row.Cells[0];
+                    found = true;
+                }
+            }
+            m_find.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private static bool IsShownField(DataGridViewRow row)
+        {
+            return row.Visible && GetField(row) != null;
+        }
+
+        private static IFieldDefinitionInstance GetField(DataGridViewRow row)
+        {
+            // Each row's Tag is a TreeGridNode whose own Tag may hold a field instance.
+            return row == null ? null : ((TreeGridNode)row.Tag).Tag as IFieldDefinitionInstance;
+        }
+
         private void DisplayCurrentField()
         {
-            DataGridViewRow row = m_fields.CurrentRow;
-            // Each row's Tag is a TreeGridNode whose own Tag may hold a field instance; other rows
-            // raise nothing.
-            var field = row == null ? null : ((TreeGridNode)row.Tag).Tag as IFieldDefinitionInstance;
+            // Rows without a field raise nothing.
+            IFieldDefinitionInstance field = GetField(m_fields.CurrentRow);
             if (field != null)
             {
                 OnControlDisplay.Raise(field.FieldDef);
